PDFs assembled from our reports can't be given a title or an author. The class that builds them offers no way to supply either, so a saved file can end up with nothing in its document properties to say what it is, and viewers tend to fall back on the file name.

Let a caller optionally name the finished PDF and its author at any time before finalizing. When a title is given, viewers should be asked to show it in the window caption. Trying to change either value after finalizing should fail clearly. Callers that supply neither must get the output they get today.

The factory owns the one Document and the one PdfWriter that every report draws into, and it is the factory that closes the document. Up to that close it does nothing about the document information of the PDF. Its fields hold the writer and a finalized flag, and nothing that describes the result as a whole. A caller who wants the file to carry a title has nowhere to put it, because the document is created inside the factory and stays in a private field.

The callers I know of create a factory, run a report, finalize and write the returned stream to a target of their own. At that point the bytes are complete, so adding a title afterwards would mean reading the PDF back and stamping it. The information has to go in before `_document.Close()`, and the factory is the only place that controls that moment.

One alternative is to let each report set the title, since a report is handed the document. That fits badly with a file that can hold several reports: the title describes the collection, and with two reports the later one would win by accident. Extra constructor parameters are another route, but they force the caller to know the title up front, which is awkward when it depends on which reports end up in the file. Two plain properties, `Title` and `Author`, leave the parameterless construction alone and let the caller decide late.

I keep the values in fields and write them only when finalizing, instead of passing them to iTextSharp from the setters. That makes the last assignment win, lets a caller take a value back by setting null, and makes the order relative to `RunReport` irrelevant. iTextSharp accepts this metadata while the document is open, and the write sits inside the existing `_document.IsOpen()` block directly before the close, so it always happens on an open document.

Take a caller that sets `Title` to "March results" and leaves `Author` alone. With the present lines that does not even compile, and the finalize block simply closes the document. With the new lines `_title` is "March results", so `AddTitle` receives that text and the viewer preference for showing the document title is switched on; `_author` is null, so `AddAuthor` is never called. For a caller that sets neither, both fields are null, both conditions are false, and the block comes down to the same `Close` call as now.

The viewer preference matters because a title in the properties alone is easy to miss: many viewers keep the file name in the caption unless the PDF asks otherwise. I tie it to a non-empty title, since asking a viewer to show a title that is absent helps nobody. `AddViewerPreference` sets just that one key, which is safer than assigning a whole set of preferences, in case a report sets others on the writer it is given.

Null and empty strings are both treated as not supplied. That also covers a report that sets a title on the document itself: with nothing given to the factory, its value is left alone, and with a title given, the factory's value is written last and replaces it. Whether any report does this still has to be checked, but the outcome seems right either way, because the explicit choice for the whole file should prevail.

Setting a property after finalizing would otherwise be silently useless, as the bytes are already written. The class refuses late calls with exceptions whose texts come from resources, so the setters do the same through a small shared check, reusing the `ReportsHaveAlreadyBeenFinalized` text that the class uses already. No new resource is needed. Reading the properties afterwards stays allowed. The header comment describes the order in which the members may be used, so it has to mention the two properties and their deadline as well.

A test should run a small report, set both properties, finalize, and open the bytes with `PdfReader` to compare the Title and Author entries of its information dictionary. It should also set the title once before and once after `RunReport` and expect the later value, and check that a title with non-Latin characters survives. Two more cases are worth pinning: a factory with neither property set produces no title preference of its own, and assigning either property after `RunFinalize` throws.

@@ -3,7 +3,8 @@
  * ties one Document to one PdfWriter over a MemoryStream and attaches a PdfHandler for page
  * events. Each RunReport call passes the document to the report and makes it the handler's current
  * report. RunFinalize must follow at least one report; after it runs, no further reports can be
- * added.
+ * added. Title and Author are optional; RunFinalize writes them into the PDF, so they can be set
+ * at any time before it runs, but not after.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         PdfWriter _writer;
 
         private bool _isFinalized;
+        private string _title;
+        private string _author;
 
         public PrintFactory()
         {
@@ -33,6 +36,28 @@
 
             _writer = PdfWriter.GetInstance(_document, _memoryStream);
             _writer.PageEvent = _handler;
+        }
+
+        // Title of the whole PDF, not of a single report. Null or empty means no title.
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                CheckInfoCanChange();
+                _title = value;
+            }
+        }
+
+        // Author of the whole PDF. Null or empty means no author.
+        public string Author
+        {
+            get { return _author; }
+            set
+            {
+                CheckInfoCanChange();
+                _author = value;
+            }
         }
 
         public void RunReport(ReportBase report)
@@ -59,12 +84,33 @@
 
             if (_document.IsOpen())
             {
+                // The document takes no more information once it is closed.
+                WriteDocumentInfo();
                 _document.Close();
             }
 
             // ToArray copies the bytes and works even after the stream is closed, so the caller
             // gets its own readable stream.
             return new MemoryStream(_memoryStream.ToArray());
+        }
+
+        private void CheckInfoCanChange()
+        {
+            if (_isFinalized)
+                throw new Exception(LorlaLia.Properties.Resources.ReportsHaveAlreadyBeenFinalized);
+        }
+
+        private void WriteDocumentInfo()
+        {
+            if (!string.IsNullOrEmpty(_title))
+            {
+                _document.AddTitle(_title);
+                // Without this preference viewers may show the file name in the window caption.
+                _writer.AddViewerPreference(PdfName.DISPLAYDOCTITLE, PdfBoolean.PDFTRUE);
+            }
+
+            if (!string.IsNullOrEmpty(_author))
+                _document.AddAuthor(_author);
         }
 
         public byte[] GetFinalizedData()
